ConnectionData keeps the API and resource domains, the session cookie, the RSA key pair and the hash key for as long as the game runs, but a caller cannot tell which of these have actually been supplied. The domains start out with default values, so reading them settles nothing. Nor can a caller go back to the state before the version check without knowing every default. Let callers ask whether chosen pieces are in place and which are still missing, and let them drop everything the server supplied while keeping the key pair. Existing setters and getters must behave as today.

ConnectionData is held in one static instance, so whatever goes into it stays until something overwrites it. Each setter touched here does nothing but assign its argument to a field. The class therefore stores the results of the version check and the key exchange, but keeps no record of whether those steps have taken place.

That matters most for the two domains. baseDomain starts as Define.EVN_DOMAIN_GET_APP_VERSION and resourceBaseDomein as Define.EVN_DOMAIN, and the field comments say the real values come from the server at the version check. A caller reading getBaseDomain gets a string either way. It could compare that string with the Define value, but a server that legitimately returns the same domain would then look like one that never answered.

The second gap is starting over. If the game returns to the title and connects again, the domains, cookie and hash key of the previous round are still in the instance. A caller can put them back only by calling four setters with the right initial values, which means knowing which Define constant belongs to which domain. That knowledge belongs in this class, next to the initialisers.

Both needs come down to the same missing fact: which pieces have been supplied. I want one small field recording that, updated wherever a piece is stored. A set of flags suits this better than five booleans, because a caller usually cares about a combination. A resource download needs only the resource domain, while a normal request probably wants everything. With a [Flags] enum the caller names the combination it needs, and the answer to what is missing comes back in the same type. System is already imported, so the attribute costs nothing.

I considered deriving the answer from the stored values instead of keeping a field. For the cookie a null check would do, but for the domains it fails for the reason above, and for the hash key it would tie the answer to whatever the initial value happens to be. Marking at the moment of storing treats all five pieces alike. The price is that every setter has to take part, so a future setter for another piece must remember to mark it too.

I also considered a single progress stage, moving from version check to key exchange to session. It reads nicely but imposes an order that this class does not enforce. LayerSettingConfirmation and LayerConnection both decode a hash key and store it, so there is more than one path through the exchange. Independent flags make no claim about which step comes first.

What counts as supplied needs a rule. For the strings I take a value that is neither null nor empty, since an empty domain or hash key is of no use to a request. For the key pair both halves must pass, because the public key is sent and the private key decodes the reply, so half a pair helps nobody. For the cookie, non-null is enough. A setter given an unusable value still stores it exactly as it does now; only the mark goes away. The marks say that something is stored, not that the server will still accept it, so an expired session remains a matter for the response handling.

The reset should cover the two domains, the cookie and the hash key, and leave the RSA keys alone. LayerTitle stores the pair, and LayerConnection then sends the public key and decodes the server's answer with the private key. If the reset dropped the pair, a caller that reset after the title had stored it would send an empty public key. Keeping it means the next exchange can begin at once, and a title screen that stores a new pair simply replaces the old one. I call the method clearServerData so that its scope is clear from the name.

Storing a new key pair does not clear the hash key mark. Today setPrivateKeyAndPublicKey leaves the hash key untouched, and the mark should describe what is actually held. A caller that wants a fresh start has clearServerData for that, and mixing an implicit reset into the key setter would make its effect harder to follow.

Take a new instance where a caller runs setBaseDomain("api-a") and setHashKey("abc"). Under the present lines the two strings are stored and nothing more can be asked. Under the new lines the same strings are stored and the flags BaseDomain (1) and HashKey (16) are set, 17 together. getMissingItems(ReadyItem.All) takes 31 without 17 and gives 14, which is ResourceBaseDomein, Cookie and KeyPair. isReady(ReadyItem.All) is false, while isReady(ReadyItem.BaseDomain) is true.

Now let setPrivateKeyAndPublicKey("p", "q") follow, which brings the flags to 25, and then clearServerData. The base domain is Define.EVN_DOMAIN_GET_APP_VERSION again, the hash key is string.Empty, and only KeyPair (8) remains set. As a contrast, setHashKey(null) leaves null in the field both before and after this work; the new part is that HashKey is then reported as missing.

One point could mislead a caller, so the enum comment has to state it: a base domain that is not marked is still usable. It is the default used for the version check itself. Code performing that check must not wait for BaseDomain to be ready, or it would wait for its own result. The check belongs in front of the requests that follow.

Compatibility is simple. No existing signature changes, the setters assign the same values as before, and nothing in the class calls the reset by itself, so present callers get what they get today. The flag values are only for use in memory and are not meant to be saved or sent. There is no locking around the new field; the existing fields have none either, and these calls probably all come from the main thread. The class summary should mention the new abilities, since it is where a reader learns what the class holds.

Tests should pin down that a new instance reports all five pieces as missing, that each setter marks only its own piece, and that null or empty arguments remove the mark again. A key pair with one empty half must count as missing. For the reset, a test should check both domain defaults, the null cookie and the empty hash key, and above all that the key pair and its mark survive. Asking for ReadyItem.None returns true from isReady, which is the natural reading of needing nothing.

@@ -5,10 +5,33 @@
 /// サーバー通信で使う情報を保持する
 /// 
 /// 接続先ドメイン、セッションのCookie、端末の情報、暗号キー(RSAの鍵と、サーバーから受け取ったハッシュキー)。
+/// どの情報が揃っているかは isReady / getMissingItems で調べる。
+/// サーバーから受け取った情報は clearServerData でまとめて初期状態に戻せる。
 /// </summary>
 public class ConnectionData
 {
+	/// <summary>
+	/// 通信で使う情報の種類. 組み合わせて指定できる
+	/// 
+	/// 接続先は、サーバーから受け取るまでは既定値が入っている (未受信でもバージョンチェックには使える)。
+	/// </summary>
+	[Flags]
+	public enum ReadyItem
+	{
+		None = 0,
+		BaseDomain = 1 << 0,			//!< APIの接続先
+		ResourceBaseDomein = 1 << 1,	//!< リソースの接続先
+		Cookie = 1 << 2,				//!< セッションのCookie
+		KeyPair = 1 << 3,				//!< RSAの秘密鍵と公開鍵
+		HashKey = 1 << 4,				//!< データ暗号化用のキー
+
+		ServerData = BaseDomain | ResourceBaseDomein | Cookie | HashKey,	//!< サーバーから受け取るものすべて
+		All = ServerData | KeyPair,											//!< すべて
+	}
+
 	private static ConnectionData instance = null;
+
+	private ReadyItem readyItems = ReadyItem.None;						//!< 設定済みの情報
 
 	private string baseDomain = Define.EVN_DOMAIN_GET_APP_VERSION;		//!< APIの接続先. バージョンチェックでサーバーから受け取る
 	private string resourceBaseDomein = Define.EVN_DOMAIN;				//!< リソースの接続先. バージョンチェックでサーバーから受け取る
@@ -29,6 +52,7 @@
 	public void setBaseDomain(string i_domain)
 	{
 		this.baseDomain = i_domain;
+		this.setReady(ReadyItem.BaseDomain, !string.IsNullOrEmpty(i_domain));
 	}
 
 	public string getBaseDomain()
@@ -39,6 +63,7 @@
 	public void setResourceBaseDomein(string i_domain)
 	{
 		this.resourceBaseDomein = i_domain;
+		this.setReady(ReadyItem.ResourceBaseDomein, !string.IsNullOrEmpty(i_domain));
 	}
 
 	public string getResourceBaseDomein()
@@ -49,6 +74,7 @@
 	public void setCookie(Cookie i_cookie)
 	{
 		this.cookie = i_cookie;
+		this.setReady(ReadyItem.Cookie, i_cookie != null);
 	}
 
 	public Cookie getCookie()
@@ -85,6 +111,7 @@
 	{
 		this.privateKey = i_privateKey;
 		this.publicKey = i_publicKey;
+		this.setReady(ReadyItem.KeyPair, !string.IsNullOrEmpty(i_privateKey) && !string.IsNullOrEmpty(i_publicKey));
 	}
 
 	public string getPrivateKey()
@@ -100,6 +127,7 @@
 	public void setHashKey(string i_hashKey)
 	{
 		this.hashKey = i_hashKey;
+		this.setReady(ReadyItem.HashKey, !string.IsNullOrEmpty(i_hashKey));
 	}
 
 	public string getHashKey()
@@ -107,6 +135,52 @@
 		return this.hashKey;
 	}
 
+	/// <summary>
+	/// 指定した情報がすべて揃っているか
+	/// </summary>
+	public bool isReady(ReadyItem i_items)
+	{
+		return this.getMissingItems(i_items) == ReadyItem.None;
+	}
+
+	/// <summary>
+	/// 指定した情報のうち、まだ揃っていないものを返す. すべて揃っていれば ReadyItem.None
+	/// </summary>
+	public ReadyItem getMissingItems(ReadyItem i_items)
+	{
+		return i_items & ~this.readyItems;
+	}
+
+	/// <summary>
+	/// サーバーから受け取った情報を捨てて、バージョンチェック前の状態に戻す
+	/// 
+	/// RSAの鍵はサーバーから受け取るものではないので残す。
+	/// </summary>
+	public void clearServerData()
+	{
+		// 接続先はフィールドの初期値と同じものに戻す
+		this.baseDomain = Define.EVN_DOMAIN_GET_APP_VERSION;
+		this.resourceBaseDomein = Define.EVN_DOMAIN;
+		this.cookie = null;
+		this.hashKey = string.Empty;
+		this.setReady(ReadyItem.ServerData, false);
+	}
+
+	/// <summary>
+	/// 情報が設定済みかどうかを記録する
+	/// </summary>
+	private void setReady(ReadyItem i_items, bool i_isReady)
+	{
+		if (i_isReady)
+		{
+			this.readyItems |= i_items;
+		}
+		else
+		{
+			this.readyItems &= ~i_items;
+		}
+	}
+
 	public string getPlatformId()
 	{
 		return Define.PLATFORM_ID.ToString();
